The check on a launched promotion's related-customers page only asks that the expected customers appear. A page that ignored the promotion and listed every customer, or always the latest promotion's, would still pass. Cover the case where two promotions are launched in the same session, so that each one's link is shown to list its own customers and none of the other's.

The related-customers check today fetches the page behind btnViewRelateCust and makes two positive assertions: the names built from the tag with 甲 and with 乙 must both occur in the HTML. Nothing says what must not occur. The page exists to answer which customers this one promotion reached, so the filter by promotion is the part most worth testing, and it is the part these assertions cannot see.

Take a promotion tagged a1b2c3d4. If the page dropped its filter and also showed 群e5f6a7b8甲 from some other promotion, the present assertions would find 群a1b2c3d4甲 and 群a1b2c3d4乙 and pass. A page that simply took the most recent promotion would pass as well, because the link is followed for the only promotion that test deals with. With both tags in play, opening the first link on an unfiltered page trips the negative assertion on 群e5f6a7b8甲. On a page that shows only the latest promotion, the same request already fails on the missing 群a1b2c3d4甲.

I want a separate test rather than one more assertion in the existing one. A stray customer that belongs to no promotion would expose a page that lists everybody, but not one that mixes up two promotions or remembers the last one in the session. Two real promotions cover all of these. The existing single-promotion test stays as the simple case, so a failure there still reads as the link not working at all, while a failure in the new one on its own points at the separation.

The order matters. Both promotions have to be launched before either link is followed; otherwise the first page would be read when the second promotion does not exist yet, and the negative assertion would mean nothing for it. Each link therefore has to be read straight after its own launch, while the client still holds that promotion's page, and kept until both are ready. Using one logged-in client for everything is deliberate too, since state held in the session is one likely way for the two to get confused. I then check in both directions, so neither the earlier nor the later promotion is favoured.

The steps go through PromotionFormTests.Enter and PromotionFormTests.Launch. I rely on Enter starting afresh from its own page when it is called a second time in a session; that is probably so, but it still has to be checked by running the test. The tags are eight characters cut from fresh GUIDs, so one promotion's customer names will not turn up inside the other's by accident. The comment at the top describes the tests one by one, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * URL the client can request. The first test builds a group on CreateCustGroup, reads its 查看客户
  * link, then finds the same group's edit link on CustGroupList. Both links must reach one profile
  * page listing the group's name and both customers. The second test launches a promotion and
- * follows its related-customers link.
+ * follows its related-customers link. The third launches two promotions in one session and checks
+ * that each link lists its own customers and none of the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,33 @@
                 Assert.Contains("群" + tag + "乙", html);
             }
         }
+
+        [Fact]
+        public void RelatedCustomers_OfTwoPromotions_AreKeptApart()
+        {
+            string[] tags = { Guid.NewGuid().ToString("N").Substring(0, 8), Guid.NewGuid().ToString("N").Substring(0, 8) };
+            string[] links = new string[tags.Length];
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    string id = PromotionFormTests.Enter(client, tags[i], "参" + tags[i]);
+                    PromotionFormTests.Launch(client, id);
+                    links[i] = Dialog(client.Html, "btnViewRelateCust");
+                }
+                // The links are followed only once both promotions are launched, so a page that lists
+                // every customer, or always those of the latest promotion, fails here.
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    string own = tags[i];
+                    string other = tags[1 - i];
+                    string html = client.Get(links[i]);
+                    Assert.Contains("群" + own + "甲", html);
+                    Assert.Contains("群" + own + "乙", html);
+                    Assert.DoesNotContain("群" + other + "甲", html);
+                    Assert.DoesNotContain("群" + other + "乙", html);
+                }
+            }
+        }
     }
 }
